ABeastStrikesAtNightAndTheRevolverDrivesItOff always simulates two full seconds of play while it waits for the beast's strike. It pays for that time even when the strike lands in the first few frames. Play time stepped by Play.Tick is the costliest part of these window-level cases, so this fixed wait is pure overhead.

The wait should end as soon as the strike happens. The two seconds should remain as an upper bound, and the case must fail plainly if no strike arrives within it. Every existing check stays exactly as strict, including the health of 85 and the strike message.

Most of the run time in these cases goes into simulating play through Play.Tick and Play.Hold. Clicks, key presses and reflection reads are cheap next to stepping the game frame by frame. So the useful question is where the suite asks for more simulated time than it needs.

Most waits in the file are already tight. The Pace helper needs its full second, because the pace is measured over that second. The clock transitions tick only .2 seconds to cross an hour boundary. The talk case ticks a single frame to open the talk. The fishing case ticks one frame at a time and leaves the loop at the first frame that shows the bite message, with 200 frames as a cap.

The beast case is the outlier. It places a beast 0.8 cells east of the player, then calls Play.Tick(w, 2) unconditionally, then asserts that health is 85 and the message is "野兽扑中了你". The comment says only that the beast is close enough to strike "within the next two seconds". Two seconds is therefore a deadline, but the code treats it as a duration. Every frame after the strike is wasted work.

The fix is the same early-exit pattern the fishing case already uses, applied to a play-time budget. I want a small helper that steps the window in short slices and checks a condition before each slice. It returns true as soon as the condition holds. It returns false once the budget is used up without the condition holding.

The beast case then asserts that the helper returned true. That keeps the old meaning, "the strike happens within two seconds", and makes a late or missing strike fail at a clear assertion.

Why slices through Play.Tick(w, seconds) rather than single frames through Play.Tick(w)? The budget here is stated in seconds, and I don't know how long one frame is. Counting frames would make me guess a frame count equivalent to two seconds.

I also don't want to bound the loop by reading g.PlayTime. Pace shows that PlayTime counts seconds of play, and play time probably stands still in some states, such as an open dialogue. A loop waiting on PlayTime could then spin forever.

Counting my own slices avoids both problems. With a slice of .05 seconds, a two-second budget becomes Math.Ceiling(2 / .05), which is 40 slices. Counting an integer down, rather than adding .05 to a float until it reaches 2, keeps rounding from sneaking in a 41st slice.

The condition is the strike message, not a drop in health. I can't see what the player's health is before the strike, and hunger or regeneration rules might touch it. The message is exactly what the case asserts afterwards, and a strike is what sets it.

Checking the condition before each slice matters. If the message were already set, no time would be spent at all. In the normal flow, the first check fails, one slice runs, and so on.

An example with a strike that lands 0.3 seconds in. Today the case still simulates all 2 seconds, about six and a half times the needed play. With the helper, the checks after slices one through five fail, and the check after the sixth slice (0.30 seconds) or the seventh (0.35 seconds, if the strike falls inside that slice) succeeds. The case then moves on. The health assertion still reads 85 and the message assertion still reads "野兽扑中了你".

A beast that never strikes gives a different result in each version. Today the case runs 2 seconds and fails on the health assertion. With the helper, it runs the same 40 slices and fails earlier, on the helper's false result. That message is more direct about what went wrong.

Does stopping early change what follows? Health cannot be lower at the earlier moment than the old 2-second check saw. Because 85 held after the full two seconds, there was exactly one 15-point strike in that window and no drift, so 85 holds at the moment of the strike too.

The rest of the case is unchanged. It adds the revolver, opens the weapon panel with Tab, clicks weapon slot 1, ticks one second, and shoots at beast.Position read at click time. The aim follows the beast wherever the shorter wait has left it.

The one-second tick before the shot stays as it is. Its comment doesn't say what it waits for, and it might be a draw or cooldown on the revolver, so I have no condition to stop on.

I also leave the other waits alone. The dialogue loop's two-second ticks are the only other large waits. There, pressing continue too early could skip text instead of advancing it, and that would change how many presses the six-press cap sees. Shortening those waits could loosen or break that check.

Apart from the beast case, the file needs only one more change. The helper takes a Func<bool> and uses Math.Ceiling, and both live in System, which the file does not import yet.

Play.Tick(w, .05f) is called the same way the file already calls Play.Tick(w, .2f), so fractional tick lengths are supported. The helper's doc comment states the slice length and the return value, so later cases can reuse it for deadline-style waits.

@@ -2,6 +2,7 @@
  * What the player does in the field: each case starts as the player does, through the window's
  * own keys and clicks where the action lives there, and checks what the player gets.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -79,6 +80,27 @@
             float x = w.Game.Player.X, time = w.Game.PlayTime;
             Play.Hold(w, 1, keys);
             return (w.Game.Player.X - x) / (w.Game.PlayTime - time);
+        }
+
+        /// <summary>Length in seconds of one slice that TickUntil steps the window by.</summary>
+        const float Slice = .05f;
+
+        /// <summary>
+        /// Ticks the window in short slices until the condition holds, spending at most the given
+        /// seconds of ticking. Returns true as soon as the condition holds (before any slice if it
+        /// already does) and false once the budget runs out without it, so a case waiting for an
+        /// event no longer simulates the whole budget after the event has happened.
+        /// </summary>
+        static bool TickUntil(GameWindow w, float seconds, Func<bool> done)
+        {
+            // The budget is counted in slices rather than read from PlayTime, so the wait ends even
+            // if play time stands still, and float rounding can't add an extra slice.
+            for (int left = (int)Math.Ceiling(seconds / Slice); !done(); left--)
+            {
+                if (left <= 0) return false;
+                Play.Tick(w, Slice);
+            }
+            return true;
         }
 
         [Fact]
@@ -281,10 +303,11 @@
             Play.Tick(w, .2f);
             Assert.Equal("入夜 · 林中出现野兽", Play.Get<string>(w, "bannerText"));
             // The beast is placed 0.8 cells east of the player, close enough to strike within the
-            // next two seconds.
+            // next two seconds. The wait stops at the slice where the strike lands instead of
+            // always running the full two seconds, and fails if no strike comes in that time.
             var beast = new SurvivalGame.Beast { Position = new PointF(3.3f, -23.5f) };
             g.Beasts.Add(beast);
-            Play.Tick(w, 2);
+            Assert.True(TickUntil(w, 2, () => g.Message == "野兽扑中了你"));
             // After the strike, health reads 85.
             Assert.Equal(85, g.Health);
             Assert.Equal("野兽扑中了你", g.Message);
